When several initiation resources share a PackName but have different IDs, loading resources into the cost table gives only the first of them a record. GetCost then returns 0.0 for a consumption of any of the others, so a cost total can come out too low with no warning. Which one counts as first also depends on the load, so a reload in another order can add a second row for the same pack. Every resource of a pack should be costed from that pack's existing record, reloads should not add further rows for it, and copies should behave alike. The saved file format must not change.

The cost table holds one record per resource ID, and GetCost does a plain lookup of the consumption's ResourceKey in it. If the key is absent it returns 0.0. That is a sensible answer for a resource nobody has priced, but it is also the answer for a resource that was deliberately left out of the table because another one stands in for it.

LoadFromResources creates that second situation. It keeps a local firedBlocks dictionary of pack names, and when a later ISResource has a PackName already in it, the loop continues before a record is considered. The intent is clear enough: the display name is the PackName, so two rows for one pack would look identical to whoever fills in the prices. The trouble is that nothing remembers that the skipped resource belongs to the pack whose row was kept.

Take two resources with PackName "P25", one with ID "A1" and cost 3.5, the other with ID "A2" and cost 4.0, loaded in that order into an empty table. Today "A1" gets a record at 3.5 and "A2" gets none. GetCost for a consumption keyed "A1" gives 3.5, and for one keyed "A2" it gives 0.0. What I want is 3.5 for both, because the single "P25" row is the price of the pack.

The dictionary of handled names is also local to one call, so it knows nothing about records already in the table. Suppose the table holds only "A2" at 4.2, perhaps from a file, and the resources arrive as "A1" then "A2". The name "P25" is new to that call, "A1" has no record, and so a second "P25" row appears at 3.5. The 4.2 that was entered no longer covers the whole pack. With the new behaviour "A1" finds the "A2" record through the pack, no row is added, and GetCost for "A1" gives 4.2.

The simplest alternative is to drop the skip and give every ID its own record. That makes the lookup work, but it fills the table with rows that share a display name, and a user who changes one of them would leave the others at the old price. Keying the records by PackName instead would be tidy, but saved tables hold records under their existing IDs, and those would stop matching. I prefer to leave the records alone and remember which IDs belong to which pack.

So the manager gets two small private maps: from a resource ID to its pack name, and from a pack name to the IDs that carry it. One lookup method tries the direct record first and only then walks the IDs of the same pack. Both GetCost and LoadFromResources use it, which matters because the question "is this pack already priced" must have the same answer when adding rows as when reading costs.

Trying the direct record first protects existing tables. If a table already holds separate records for "A1" and "A2", each keeps its own cost and nothing is merged or deleted. Only an ID with no record of its own falls back to the pack. If several others in the pack have records, the one registered earliest wins, and that is why I keep the IDs in a list rather than scanning the ID map and trusting its enumeration order.

The pack membership has to be complete before the first record is decided. In the "A2" at 4.2 case, "A1" is handled first, and at that moment the manager must already know that "A2" is in the same pack. LoadFromResources therefore makes one pass to register the packs and a second to create records. Since that means going through the sequence twice, I copy it to a list first, so a lazily produced sequence is only evaluated once.

A pack name can change between loads. If "A2" moves from "P25" to "P30", it must stop borrowing the "P25" price, so registering an ID under a new name takes it out of the old list. On that load "A2" has no record and no priced partner, so it gets its own row at its own cost. Registering an ID again under the same name does nothing, which keeps repeated loads from growing the lists.

Assigning from another manager is where the membership could easily get lost. AssignData deep-clones the records, and a copy with the records but no packs would go back to returning 0.0 for "A2". I register the source's packs into the target rather than replacing the target's maps. A source that has just been read from a file knows no packs, and wiping what the target has learned about its resources would bring the problem back until the next load. Going through the same registration also means the two managers never share a list.

The membership is deliberately not saved, because the stored format has to stay as it is. A table that has only been read from a file therefore resolves direct IDs alone until LoadFromResources runs on it. That seems acceptable, since the packs describe the resources and not the prices, and the application probably loads its resources whenever it opens a table. That order of calls still has to be checked.

One more assumption needs checking: that ResourceKey on a consumption is the same string GetRID returns for an ISResource. If it turns out to be something else, the fallback simply finds nothing and GetCost answers as it does now. A key that has a record is still answered from that record, so the risk is limited to the gap staying open, not to a price going wrong.

There is a limit I accept. The unit comes from the TieType of the resource whose record is created, per length for 8 and 5 and per item otherwise. If one pack name covered both sorts, the shared price would carry a single unit that fits only some of them. The table already has one row per pack in a load, so this is not a new ambiguity, and splitting packs by tie type would change which rows users see.

A test should load "A1" and "A2" into an empty table and expect one record and 3.5 for both keys. It should load the same pair over a table holding "A2" at 4.2 and expect still one record and 4.2 for both. Beyond that I would pin a table where both have their own records and keep them, a load of "A1" followed by a separate load of "A2" that adds no row, a rename that gives "A2" its own row, a clone that prices "A2" like its source, and an unknown key that still costs 0.0.

@@ -2,8 +2,10 @@
  * Keeps a per-resource cost table keyed by resource ID, filled from resource objects, from
  * supplied records or from an XML file. LoadFromResources derives a display name, a currency-based
  * unit and sometimes its own key for each resource, and adds a record only when that key is new,
- * so costs already present are kept. GetCost looks up a consumption's ResourceKey in the same
- * dictionary. Loading and saving go through an extended XML reader and writer under the root name
+ * so costs already present are kept. ISResource objects with the same PackName share one record.
+ * GetCost looks up a consumption's ResourceKey in the same dictionary, and falls back to the
+ * record of another resource in the same pack.
+ * Loading and saving go through an extended XML reader and writer under the root name
  * ResourceCostMgr. Loading deserializes into a separate instance whose records are then
  * deep-cloned into this one through AssignData.
  */
@@ -47,6 +49,18 @@
         private Dictionary<string, RMResourceCostRecord> _Records = new Dictionary<string, RMResourceCostRecord>();
 
         /// <summary>
+        /// Pack name of each known ISResource, keyed by resource ID. This describes the resources
+        /// and not their costs, so it is not saved. LoadFromResources fills it.
+        /// </summary>
+        private Dictionary<string, string> _PackNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The resource IDs sharing each pack name, in the order they were registered. Always
+        /// holds the same pairs as _PackNames.
+        /// </summary>
+        private Dictionary<string, List<string>> _PackVariants = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Get the records as a dictionary by lookup ID
         /// </summary>
         public Dictionary<string, RMResourceCostRecord> Records
@@ -90,12 +104,64 @@
         public double GetCost(ConsumptionItem con)
         {
             var id = con.ResourceKey;
-            // A resource with no record costs 0.0 rather than causing an exception.
-            if (!_Records.ContainsKey(id))
+            RMResourceCostRecord rec;
+            // A resource with no record, neither its own nor one shared through its pack, costs
+            // 0.0 rather than causing an exception.
+            if (!TryGetRecord(id, out rec))
                 return 0.0;
 
-            var rec = _Records[id];
             return rec.Cost;
+        }
+
+        /// <summary>
+        /// Find the record that prices a resource
+        /// </summary>
+        /// <param name="id">The resource ID</param>
+        /// <param name="rec">The resource's own record, else the one shared by its pack</param>
+        /// <returns>True if a record was found</returns>
+        private bool TryGetRecord(string id, out RMResourceCostRecord rec)
+        {
+            // A record of its own always wins, so tables that price the variants of a pack
+            // separately keep doing so.
+            if (_Records.TryGetValue(id, out rec))
+                return true;
+
+            string packName;
+            if (_PackNames.TryGetValue(id, out packName))
+            {
+                foreach (var variant in _PackVariants[packName])
+                {
+                    if (_Records.TryGetValue(variant, out rec))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remember that a resource belongs to a pack
+        /// </summary>
+        /// <param name="id">The resource ID</param>
+        /// <param name="packName">The pack name</param>
+        private void RegisterPackVariant(string id, string packName)
+        {
+            string oldName;
+            if (_PackNames.TryGetValue(id, out oldName))
+            {
+                if (oldName == packName)
+                    return;
+                // The pack name has changed, so the resource no longer shares the old pack's cost.
+                _PackVariants[oldName].Remove(id);
+            }
+
+            List<string> variants;
+            if (!_PackVariants.TryGetValue(packName, out variants))
+            {
+                variants = new List<string>();
+                _PackVariants.Add(packName, variants);
+            }
+            variants.Add(id);
+            _PackNames[id] = packName;
         }
 
         /// <summary>
@@ -121,12 +187,18 @@
             // currency prefix.
             if (currencyChar == "")
                 currencyChar = "$";
-            // Holds ISResource pack names already handled. A later resource with the same PackName
-            // hits the continue below before its ID is even checked, so only the first one gets a
-            // record.
-            var firedBlocks = new Dictionary<string, ISResource>();
-
-            foreach (var res in resources)
+            var reslist = resources.ToList();
+
+            // All packs are registered before any record is added, so that a resource can find the
+            // record of a pack member that comes later in the collection.
+            foreach (var res in reslist)
+            {
+                var rsc = res as ISResource;
+                if (rsc != null)
+                    RegisterPackVariant(res.GetRID(), rsc.PackName);
+            }
+
+            foreach (var res in reslist)
             {
                 string displayName = res.Name;
                 string unit = currencyChar;
@@ -164,9 +236,11 @@
                 {
                     var rsc = (ISResource)res;
                     displayName = rsc.PackName;
-                    if (firedBlocks.ContainsKey(rsc.PackName))
+                    // One record prices the whole pack, whether it was added by this load or was
+                    // in the table before.
+                    RMResourceCostRecord packRecord;
+                    if (TryGetRecord(id, out packRecord))
                         continue;
-                    firedBlocks.Add(rsc.PackName, rsc);
                     // Tie types 8 and 5 are priced per length unit, and every other tie type per
                     // item.
                     if (rsc.TieType == 8 || rsc.TieType == 5)
@@ -317,6 +391,14 @@
             // other's record objects.
             var list = CalnozaUtils.DeepCloneList(reslist);
 
+            // Packs are added to the ones known here instead of replacing them, because a manager
+            // that was just read from a file knows none.
+            foreach (var pack in mgr._PackVariants)
+            {
+                foreach (var id in pack.Value)
+                    RegisterPackVariant(id, pack.Key);
+            }
+
             this._Records = list.ToDictionary(x => x.ResourceID, x => x);
         }
 
